Once the homework page has loaded its entries, there is no way to see anything newer. Scrolling to the end only fetches further pages, so homework handed out or changed in the meantime stays missing for as long as the page lives, and an empty page stays empty.

Users should be able to pull the list down to load it again from the first page, and tap the empty notice to do the same. If a refresh throws an error, the entries on screen must remain. Scrolling must go on working afterwards, without duplicated or skipped entries. The first load should always begin at the first page too.

The page fetches homework through SetHomeworkListAsync, which asks the data access for DateTime.Today, pageNo and pageSize and adds whatever comes back to _homeworkDataCollection. The only movement of pageNo in the scrolling handler is upwards, by one each time the last entry appears. So every request after the opening one is for a later page, and nothing asks for page one again.

With a page size of 10, suppose there are 25 entries and the limit in Global.NumberOfHomeworkBehaviourPages is 3. After scrolling through, pageNo is 3 and the collection holds 25 entries. A teacher then adds a homework item that belongs at the top. Reaching the end again raises pageNo to 4, the comparison with 3 fails, no request is sent, and the list keeps its 25 old entries.

What I want is an explicit way to start over. Xamarin.Forms already gives ListView a pull gesture, a Refreshing event and EndRefresh, so I can enable that in the constructor and need no new control. It is also the gesture people already try on a list like this. A reload on every return to the page would be the other obvious route, but it would throw away the reading position of someone who only stepped away for a moment, and it would not help someone who stays on the page.

Pulling alone is not enough, because the list is hidden while the empty notice is shown, and a hidden list cannot be pulled. That is exactly the state in which somebody is most likely to check again. So lblEmpty gets a tap recognizer tied to the same handler. I leave the wording of the notice alone, which means the tap is not announced there; a hint in the text can follow if it is wanted.

The first temptation is to clear _homeworkDataCollection, set pageNo to 1 and call SetHomeworkListAsync. That has a bad failure mode: the loading code swallows exceptions, so a dropped connection would leave an emptied list and no explanation. Instead, a reload fills a fresh collection, and only when every entry is in it do the field and the page number change. If the request throws, or the result cannot be enumerated, both keep their earlier values and the visible entries stay.

That protection depends on failures arriving as exceptions. If GetHomeworkBehaviorData handles a network error itself and returns an empty result, the page would take it for a real absence of homework and show the notice. That still has to be checked on the data access side. The page has no means of telling the two apart, and the notice can at least be tapped to try again.

The harder part is a scroll request that is still under way when a reload finishes. Say pageNo is 2 and that response is slow, while the user pulls and page one arrives first. The shown collection now holds 10 fresh entries and pageNo is back at 1. If the late response were appended, the next scroll to the end would raise pageNo to 2 and fetch the same entries a second time, giving duplicates.

To prevent that, a load remembers which collection it started with and compares it with the field once the response is in. A scroll load whose collection has been replaced simply returns, and the finally block still hides its overlay. A counter raised by each reload would do the same job, but the identity of the collection already says everything needed. In the example the late page is dropped, and the next scroll to the end asks for page 2 and adds it once. The opposite order is harmless too: a page that arrives before the reload goes into the old collection and is replaced along with it.

The order inside the reload matters as well. Assigning ItemsSource can make rows appear at once, and if the first page fits on the screen its last row triggers paging immediately. Both the field and pageNo therefore have to be set before the assignment, so that the handler compares against the new collection and counts from 1. The remark about the page number rising past the limit also needs a qualifier, since a reload now allows requests again.

The opening load should go through the same reload path. OnAppearing awaits SaveUserActivity before it fetches, and during that wait the still empty list can be pulled. If the pull completes first and the opening load then appends page one, all entries appear twice. As a reload, the opening load either replaces the collection or steps aside when one is already running. If the page ever loads again after scrolling, it also begins at page one, where today it would repeat whatever page number it had reached.

Stepping aside is handled by a small _isReloading flag, cleared in a finally block. Without it, two quick taps on the notice would send two identical requests, and the later answer would rebuild the list a second time. The flag covers reloads only. Scroll loads may run alongside, because if I held them back and the reload then failed, the last row would already have appeared and the next page would not come until the user scrolled away and returned.

Progress display needs some care. A pull already shows the list's own spinner, so adding the "Loading..." overlay would be doubled, whereas a tap on the notice has no indicator and should get the overlay. The handler decides by comparing its sender with the list. EndRefresh sits in the handler's finally block, so the spinner stops after success, failure, a missing token or a reload that stepped aside. The handler asks for a token first, as the opening load does, and loads nothing without one. It does not record a user activity, which I keep for opening the page.

One existing habit becomes worse with repeated loads: every successful load that shows entries subscribes ListView_ItemSelected again. After three such loads the handler runs three times per tap, and each refresh would add another. Subscribing once in the constructor gives the same clearing of the selection. SetHomeworkListAsync is public, so it keeps its name and meaning of loading the current page with the overlay and appending it. The dashboard chooses this page by its type, and the constructor still takes no arguments.

Tests would need a data access that can be controlled, which this page does not allow today because it creates HomeworkBehaviorDataAccess itself, so the first check is probably by hand or through a screen test. The cases worth pinning down are a refresh after three pages that leaves only page one and then continues with page two, a refresh that throws and leaves the entries in place, a slow second page that arrives after a refresh and adds nothing, and an empty page that fills after a tap on the notice.

@@ -28,6 +28,10 @@
         /// </summary>
         int pageSize = 10;
         /// <summary>
+        /// Whether the list is being loaded again from the first page
+        /// </summary>
+        bool _isReloading;
+        /// <summary>
         /// Initializes a new instance of the <see cref="HomeworkBehaviorPage"/> class.
         /// </summary>
         public HomeworkBehaviorPage()
@@ -37,6 +41,13 @@
             Title = Global.GetDynamicDashboardPageTitle("Homework");
             _homeworkDataCollection = new ObservableCollection<HomeworkBehaviorModel>();
             homeworksList.ItemAppearing += OnItemAppearing;
+            homeworksList.ItemSelected += ListView_ItemSelected;
+            homeworksList.IsPullToRefreshEnabled = true;
+            homeworksList.Refreshing += OnRefreshRequested;
+            // The list is hidden while the empty notice is shown, so the notice takes a tap instead.
+            var emptyTap = new TapGestureRecognizer();
+            emptyTap.Tapped += OnRefreshRequested;
+            lblEmpty.GestureRecognizers.Add(emptyTap);
         }
 
         /// <summary>
@@ -56,7 +67,7 @@
                 if (!string.IsNullOrEmpty(token))
                 {
                     await SaveUserActivityDataAccess.SaveUserActivity(Constant.DATA_REQUEST, Constant.HOMEWORK_BEHAVIOUR_MESSGAE, token, null, null);
-                    await SetHomeworkListAsync();
+                    await ReloadHomeworkListAsync(true);
                 }
             }
         }
@@ -79,6 +90,51 @@
         {
             // Clearing the selection stops a tapped row from staying highlighted.
             homeworksList.SelectedItem = null;
+        }
+        /// <summary>
+        /// Called when the list is pulled down or the empty notice is tapped.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        async void OnRefreshRequested(object sender, EventArgs e)
+        {
+            try
+            {
+                var token = await DataAccess.DataAccess.GetToken(false);
+                if (!string.IsNullOrEmpty(token))
+                {
+                    // A pulled list shows its own spinner, so only the notice needs the overlay.
+                    await ReloadHomeworkListAsync(sender != homeworksList);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                homeworksList.EndRefresh();
+            }
+        }
+        /// <summary>
+        /// Loads the list again from the first page, unless that is already under way.
+        /// </summary>
+        /// <param name="showProgress">if set to <c>true</c> shows the loading overlay.</param>
+        /// <returns></returns>
+        async Task ReloadHomeworkListAsync(bool showProgress)
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+            try
+            {
+                await LoadHomeworkPageAsync(true, showProgress);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
         }
         /// <summary>
         /// Called when [item appearing].
@@ -97,7 +153,7 @@
                 {
                     pageNo = pageNo + 1;
                     // The page number keeps rising past the limit, so once every page is loaded,
-                    // later scrolls to the end send no request.
+                    // later scrolls to the end send no request until a reload sets it back to 1.
                     if (pageNo <= Global.NumberOfHomeworkBehaviourPages)
                     {
                         await SetHomeworkListAsync();
@@ -114,15 +170,41 @@
         /// <returns></returns>
         public async Task SetHomeworkListAsync()
         {
-            try
-            {
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
+            await LoadHomeworkPageAsync(false, true);
+        }
+        /// <summary>
+        /// Loads the current page into the list, or replaces the list with the first page.
+        /// </summary>
+        /// <param name="reload">if set to <c>true</c> starts again from the first page.</param>
+        /// <param name="showProgress">if set to <c>true</c> shows the loading overlay.</param>
+        /// <returns></returns>
+        async Task LoadHomeworkPageAsync(bool reload, bool showProgress)
+        {
+            try
+            {
+                if (showProgress)
+                {
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
+                }
                 var dataAccess = new HomeworkBehaviorDataAccess();
-
-                var homeworkDataCollection = await dataAccess.GetHomeworkBehaviorData(DateTime.Today, pageNo, pageSize);
+                // A reload fills a new collection, so a failed one leaves the shown entries alone.
+                var target = reload ? new ObservableCollection<HomeworkBehaviorModel>() : _homeworkDataCollection;
+
+                var homeworkDataCollection = await dataAccess.GetHomeworkBehaviorData(DateTime.Today, reload ? 1 : pageNo, pageSize);
+                // If a reload replaced the collection during the request, this page is dropped;
+                // scrolling fetches it again from the new start.
+                if (!reload && target != _homeworkDataCollection)
+                {
+                    return;
+                }
                 foreach (var homework in homeworkDataCollection)
                 {
-                    _homeworkDataCollection.Add(homework);
+                    target.Add(homework);
+                }
+                if (reload)
+                {
+                    _homeworkDataCollection = target;
+                    pageNo = 1;
                 }
                 // This checks the accumulated collection rather than the page just fetched, so an
                 // empty later page never hides entries that are already shown.
@@ -134,17 +216,19 @@
                 }
                 lblEmpty.IsVisible = false;
                 homeworksList.IsVisible = true;
-                // The same observable collection is assigned each time, so entries added on later
-                // pages appear without rebuilding the list.
+                // Later pages go into the collection that is already assigned, so they appear
+                // without rebuilding the list. Only a reload brings a new collection.
                 homeworksList.ItemsSource = _homeworkDataCollection;
-                homeworksList.ItemSelected += ListView_ItemSelected;
             }
             catch (Exception)
             {
             }
             finally
             {
-                DependencyService.Get<IProgressInterface>().Hide();
+                if (showProgress)
+                {
+                    DependencyService.Get<IProgressInterface>().Hide();
+                }
             }
         }
     }
